Adding a god to the codex through its main event stores a whole set of keys: the main page, the good and bad pages and one key per boon. Removing that god's main key takes out only the one key, so the other pages and all the boons stay in the codex and may stay flagged as new. Removing a god's main key should take out everything the main event put in, from both lists. Any other key, including a single boon, should still be removed alone, and stored keys must keep their format.

The handler for CodexAddGodMainEntryEvent is the one place where a single event becomes several keys. For a god whose string is G it stores "main|G", "good_main|G" and "bad_main|G" in the gods category, then builds the god and stores "boons|G|0", "boons|G|1" and so on for each boon. The handler for CodexRemoveEntryEvent knows nothing of this. It clears every copy of the exact key it is given from CodexEntries and drops that key from CodexEntriesNew, and there it stops.

So adding and removing a god are not opposites. Take 5 as the number of the gods category and a god G with two boons. The main event stores "5|main|G", "5|good_main|G", "5|bad_main|G", "5|boons|G|0" and "5|boons|G|1". A removal of "5|main|G" today leaves the other four in CodexEntries, and if they are still flagged they stay in CodexEntriesNew too. The codex then holds boon pages for a god whose main page is gone.

The leftovers also spoil a later addition. AddToCodex flags a key as new only when CodexEntries does not contain it yet. If G is added again after that removal, only "5|main|G" is missing, so only that one key is stored and flagged anew. The four others are skipped, even though the god has just come back. With the whole set gone, all five keys are stored and flagged again, which is what a fresh addition of the god should look like.

I want the main key to stand for the set on removal, because it is the natural counterpart of the main event. A sender could instead raise one removal for each key, but it would then have to know the page prefixes and the number of boons, and that knowledge belongs to this handler. A separate event type for removing a god would need a class outside this handler and would leave the existing removal just as incomplete for anyone who passes the main key.

The prefixes are currently literals inside the add handler. If I repeated them in the removal, a page introduced later on one side could easily be forgotten on the other. I therefore keep the three page prefixes in one array, which both directions walk, and give the boon prefix one small method that both use. The order of addition stays main, good, bad and then the boons, so the order in the stored lists does not change.

The removal also has to recognise a main key in its full form, with the category number in front. AddToCodex already builds that form, so I move the expression into a helper and let both sides call it. It still casts the category to int and joins it with a bar, so "x" in a category with the value 2 is still "2|x". That matters because the codex lists are probably written to save data, and existing keys must go on matching.

For the boons there are two obvious routes: build the god and count its boons as the add handler does, or count upwards from 0 until a key is missing. The first needs the god's enum value, while the removal event carries only a text key. It would also miss stored boons that the god no longer has. The second breaks on gaps: if "5|boons|G|0" has been removed on its own, counting stops at once and "5|boons|G|1" survives.

Matching on the start of the key avoids both problems. Everything in CodexEntries that begins with "5|boons|G|" belongs to G, whatever number follows. The closing bar is essential: a god whose string is Ga has keys such as "5|boons|Ga|0", and without the bar a removal of G would take those as well. I compare ordinally, since these are identifiers and culture rules have no business in them. The scan reads the whole list once, which is acceptable for something as rare as removing a god.

That scan removes entries while it walks them, so it has to walk a copy; changing a list during a foreach over it throws. If the same boon key is stored twice, the copy holds it twice too. The first visit clears all copies from CodexEntries, and the second finds nothing left to do. The existing loop that clears duplicates and the removal from CodexEntriesNew move together into one helper, so every key of the set gets the same treatment a single key gets today.

The boundary of the set deserves care. "5|good_main|G" does not start with "5|main|", so removing it still takes out that key alone, and the same goes for "5|boons|G|1" and for any key in another category. The info and punish entries are added by their own events, so they are not part of what the main event creates and I leave them in place. The comment at the top of the class has to say this, since it describes removal as a matter of a single key.

There is one visible difference for senders: whoever removes a god's main key now loses the good, bad and boon keys along with it. That is the point of the change, but it is worth checking whether some sender relies on hiding only the main page; I think that is unlikely. GameManager and KingdomManager both register the handler with a plain new CodexHandler(), and that keeps working because the constructor and the handled event types stay as they are.

A test should add G with two boons, remove "5|main|G" using the real category number, and expect none of the five keys in either list. A second case should remove boon 0 first and then the main key, and expect boon 1 to be gone as well. A third should have G and Ga side by side and expect all of Ga's keys to survive. Finally, removing a lone boon key or a good page should leave the rest of the set untouched, and adding G again after a full removal should flag all five keys as new.

@@ -3,7 +3,9 @@
  * AddToCodex, which builds the key "<category number>|<entry>" and adds it once to CodexEntries
  * and once to CodexEntriesNew. The plain CodexAddEntryEvent adds the raw key and does not mark it
  * as new. Removing a key clears every copy from CodexEntries and drops it from CodexEntriesNew. A
- * god's main event expands into several keys in the gods category, one of them for each boon.
+ * god's main event expands into several keys in the gods category, one of them for each boon, and
+ * removing the god's main key takes that whole set out again. Info and punish keys of a god are
+ * not part of the set and are only removed by their own key.
  * CodexSetPageEvent just passes the page change on to the panel.
  */
 using System;
@@ -11,6 +13,18 @@
 using System.Collections.Generic;
 
 public class CodexHandler : GameEventHandler {
+
+  // The parts of a gods category key that stand in front of the god string.
+  private const string GodMainPart = "main|";
+  private const string GodBoonsPart = "boons|";
+
+  // The pages every god has. Adding a god and removing it both walk this array, so a page listed
+  // here is handled in both directions.
+  private static readonly string[] GodPageParts = {
+    GodMainPart,
+    "good_main|",
+    "bad_main|"
+  };
 
   public CodexHandler() {
     typeList.Add(typeof(CodexAddEntryEvent));
@@ -39,12 +53,14 @@
   }
 
   public virtual void ProcessGameEvent(CodexRemoveEntryEvent _event) {
-    // Loops until no copy is left, so duplicate keys are cleared as well.
-    while (InfoCarrier.GetInfoCarrier().CodexEntries.Contains(_event.codexEntryKey)) {
-      InfoCarrier.GetInfoCarrier().CodexEntries.Remove(_event.codexEntryKey);
+    // The main key of a god stands for everything CodexAddGodMainEntryEvent adds. Any other key, a
+    // single boon included, is removed alone.
+    string godMainStart = BuildKey(CodexCategoryEnum.gods, GodMainPart);
+    if (_event.codexEntryKey.StartsWith(godMainStart, StringComparison.Ordinal)) {
+      RemoveGodFromCodex(_event.codexEntryKey.Substring(godMainStart.Length));
+    } else {
+      RemoveFromCodex(_event.codexEntryKey);
     }
-    // A removed entry is no longer new either, or the codex would look it up in a category it left.
-    InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_event.codexEntryKey);
   }
 
   public virtual void ProcessGameEvent(CodexSetPageEvent _event) {
@@ -84,19 +100,19 @@
   }
 
   public virtual void ProcessGameEvent(CodexAddGodMainEntryEvent _event) {
-    // For a god whose string is G, the keys below are "main|G", "good_main|G" and "bad_main|G",
-    // and each one gets the gods category number in front inside AddToCodex.
+    // For a god whose string is G, the loop adds "main|G", "good_main|G" and "bad_main|G", and
+    // each one gets the gods category number in front inside AddToCodex.
     string godString = _event.god.ToString();
-    AddToCodex(CodexCategoryEnum.gods, "main|" + godString);
-    AddToCodex(CodexCategoryEnum.gods, "good_main|" + godString);
-    AddToCodex(CodexCategoryEnum.gods, "bad_main|" + godString);
+    foreach (string pagePart in GodPageParts) {
+      AddToCodex(CodexCategoryEnum.gods, pagePart + godString);
+    }
 
     int boonNum = 0;
     // The god is built only to count its boons. Boons are numbered from 0, so a god with two boons
     // adds "boons|G|0" and "boons|G|1".
     GodBase godBase = (GodBase) InstanceBuilder.Build(_event.god);
     foreach (BoonInfo boonInfo in godBase.Boons) {
-      AddToCodex(CodexCategoryEnum.gods, "boons|" + godString + "|" + boonNum);
+      AddToCodex(CodexCategoryEnum.gods, GetBoonsStart(godString) + boonNum);
       boonNum++;
     }
   }
@@ -109,10 +125,19 @@
     AddToCodex(CodexCategoryEnum.gods, "punish|" + _event.codexEntryKey);
   }
 
-  private void AddToCodex(CodexCategoryEnum _category, string _entry) {
+  private string BuildKey(CodexCategoryEnum _category, string _entry) {
     // Casting to int puts the category's number in the key, not its name. If the category's value
     // were 2, entry "x" would become "2|x".
-    string newEntry = ((int) _category) + "|" + _entry;
+    return ((int) _category) + "|" + _entry;
+  }
+
+  private string GetBoonsStart(string _godString) {
+    // The closing "|" keeps apart two gods where one string begins with the other.
+    return GodBoonsPart + _godString + "|";
+  }
+
+  private void AddToCodex(CodexCategoryEnum _category, string _entry) {
+    string newEntry = BuildKey(_category, _entry);
     // The key is flagged as new only the first time it is added, so adding it again does not flag
     // it again.
     if (!InfoCarrier.GetInfoCarrier().CodexEntries.Contains(newEntry)) {
@@ -120,4 +145,29 @@
       InfoCarrier.GetInfoCarrier().CodexEntriesNew.Add(newEntry);
     }
   }
+
+  private void RemoveFromCodex(string _key) {
+    // Loops until no copy is left, so duplicate keys are cleared as well.
+    while (InfoCarrier.GetInfoCarrier().CodexEntries.Contains(_key)) {
+      InfoCarrier.GetInfoCarrier().CodexEntries.Remove(_key);
+    }
+    // A removed entry is no longer new either, or the codex would look it up in a category it left.
+    InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_key);
+  }
+
+  private void RemoveGodFromCodex(string _godString) {
+    foreach (string pagePart in GodPageParts) {
+      RemoveFromCodex(BuildKey(CodexCategoryEnum.gods, pagePart + _godString));
+    }
+
+    // Boons are found by the start of their key and not by counting, so a boon that was removed
+    // earlier on its own does not hide the ones after it. The loop walks a copy because
+    // RemoveFromCodex changes the list.
+    string boonsStart = BuildKey(CodexCategoryEnum.gods, GetBoonsStart(_godString));
+    foreach (string entry in new List<string>(InfoCarrier.GetInfoCarrier().CodexEntries)) {
+      if (entry.StartsWith(boonsStart, StringComparison.Ordinal)) {
+        RemoveFromCodex(entry);
+      }
+    }
+  }
 }
